Once a challenge toast is fully shown, it stays on screen until some other code calls Hide, so every screen that opens one has to arrange its own closing. Let the toast optionally close itself after a set number of seconds of being fully shown, adjustable in the inspector and off by default, so existing scenes behave as they do today. With it on, an entry click that acts on a stored challenge should give the full time again, calling Hide early should cancel the wait, and a repeated Show during a fade-in should count from the last fade-in.

ShowAlpha ends by setting blocksRaycasts to true and clearing showRoutine, and then nothing further happens. The only way from there to a fade-out is Hide, which starts HideAlpha when blocksRaycasts is true. A toast is normally a message that leaves by itself, yet here the leaving is entirely the caller's job. I know of a caller that does exactly this: it shows Move10, clicks the entry button and then calls Hide by hand.

The natural home for the wait is this class, because it alone knows when a fade-in has really ended. A caller that starts its own timer at Show has to add the fade length, which alpha_Time sets to 0.3 by default and which a scene can change. So I want a public float next to alpha_Time, in seconds, with zero or less meaning that the feature is off. Zero is the default, so no scene begins closing toasts that it used to leave open.

The count starts at the very end of ShowAlpha, after showRoutine is cleared. At that point blocksRaycasts is true, so a later call to Hide from the countdown passes its check. Going through Hide rather than starting HideAlpha directly keeps one path for closing, with the same check and the same stopping of a fade-in. I could append the wait to ShowAlpha itself, but then showRoutine would stand for both fading in and waiting, and restarting only the wait would be awkward. A separate routine with its own field keeps the two apart.

For the waiting itself I prefer a loop over WaitForFixedUpdate that adds Time.fixedDeltaTime, rather than a single WaitForSeconds. The loop compares against the field on every step, so raising or lowering the value during a count takes effect at once. It needs one extra check after the loop: if someone sets the value to zero while the toast is waiting, the loop ends, and without that check the toast would close immediately, the opposite of what zero means. Fixed updates also stop while the time scale is zero, so a paused game does not use up the player's reading time.

Hide has to cancel the count. Otherwise a toast closed by hand and shown again soon after could be closed by a leftover count from its first showing. The countdown also calls Hide itself, so it clears its own field first; the cancel then finds nothing to stop and the routine does not try to stop itself.

The repeated Show needs care. Show only checks that blocksRaycasts is false, which also holds during a fade-in, so a second call starts a second ShowAlpha beside the first. When the first ends, it clears showRoutine even though that field refers to the second. If a short count then ran out, Hide would find showRoutine null, leave the second fade-in running, and that one would set blocksRaycasts back to true in the middle of the fade-out. With the option on, Show therefore stops the earlier fade-in before starting the new one. I limit this to the option being on because stopping it always would delay the moment the toast becomes clickable for callers who repeat Show today. The comment above that check says only a fade-out is stopped, so it has to be rewritten too.

An entry click is a sign that the player is using the toast, and for some challenges it probably brings up a login. Closing the toast a moment later because the count was nearly over would feel abrupt. So once a click has handled a stored challenge and reset it to none, the count starts afresh. A click with nothing stored does not get that far and so does not extend the time. The start helper checks blocksRaycasts again, in case something called during the click has already hidden the toast.

Take a value of 0, the default. Today the toast becomes fully shown and waits for Hide; afterwards the start helper finds the value not above zero, starts nothing, and the toast waits in the same way. Now take 2 with a fixed step of 0.02. Today there is nothing to set, and the toast would still be open after a minute. With the countdown, Hide runs after roughly a hundred fixed updates of being fully shown, and a click that handles a challenge at 1.5 seconds moves that to about 3.5.

One limit remains. Deactivating the game object ends its coroutines, so a toast switched off during the count will not resume it when switched on again. The fades run as coroutines as well and share that weakness, so I leave it alone.

Tests should pin down that with the default the toast is still fully shown long after its fade-in, and that with a small positive value blocksRaycasts turns false without any call to Hide. Further cases should cover a click that restarts the count, a Hide followed by a new Show that gets its full time, a second Show during a fade-in, and setting the value to zero mid-count, which must leave the toast open.

@@ -5,6 +5,8 @@
  * ends and false when either fade starts. So Show works only while the toast is not fully shown,
  * and Hide and the entry button only while it is. The canvas and raycaster stay off until a
  * fade-in starts and go off again once a fade-out ends.
+ * With autoHide_Time above zero the toast also hides itself after being fully shown for that
+ * long. An entry click that handles a stored challenge restarts the count, and Hide ends it.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,14 @@
 	private GraphicRaycaster raycaster;
 
 	public float alpha_Time = 0.3f;
+
+	/// <summary>
+	/// Seconds the toast stays fully shown before it hides itself. Zero or less turns this off,
+	/// so that only Hide closes the toast. A change during a running count takes effect at once.
+	/// </summary>
+	public float autoHide_Time = 0f;
+
+	private IEnumerator autoHideRoutine;
 
 	private IEnumerator showRoutine;
 
@@ -45,11 +55,16 @@
 
 	public void Show(ChallengeID challengeID)
 	{
-		// A Show during a running fade-in passes this check too, since the flag is still false;
-		// only a fade-out is stopped.
+		// A Show during a running fade-in passes this check too, since the flag is still false.
+		// The earlier fade-in runs on beside the new one unless the toast hides itself: then it
+		// is stopped, so that the count starts only after the last fade-in.
 		if (!canvasGroup.blocksRaycasts)
 		{
 			FillInfo(challengeID);
+			if (autoHide_Time > 0f && showRoutine != null)
+			{
+				StopCoroutine(showRoutine);
+			}
 			if (hideRoutine != null)
 			{
 				StopCoroutine(hideRoutine);
@@ -79,6 +94,7 @@
 			{
 				StopCoroutine(showRoutine);
 			}
+			StopAutoHide();
 			hideRoutine = HideAlpha();
 			StartCoroutine(hideRoutine);
 		}
@@ -118,6 +134,8 @@
 			// ClickEntryCallback reads the stored challenge, so a login callback does its work
 			// only if it runs before this reset.
 			_currentChallengeID = ChallengeID.none;
+			// The player is using the toast, so it gets its full time again.
+			StartAutoHide();
 		}
 	}
 
@@ -239,6 +257,43 @@
 		}
 		canvasGroup.blocksRaycasts = true;
 		showRoutine = null;
+		StartAutoHide();
+	}
+
+	private void StartAutoHide()
+	{
+		StopAutoHide();
+		if (autoHide_Time > 0f && canvasGroup.blocksRaycasts)
+		{
+			autoHideRoutine = AutoHide();
+			StartCoroutine(autoHideRoutine);
+		}
+	}
+
+	private void StopAutoHide()
+	{
+		if (autoHideRoutine != null)
+		{
+			StopCoroutine(autoHideRoutine);
+			autoHideRoutine = null;
+		}
+	}
+
+	private IEnumerator AutoHide()
+	{
+		float shownTime = 0f;
+		while (shownTime < autoHide_Time)
+		{
+			yield return new WaitForFixedUpdate();
+			shownTime += Time.fixedDeltaTime;
+		}
+		// Cleared first, so that Hide does not stop the routine that is calling it.
+		autoHideRoutine = null;
+		// The loop also ends when the option is turned off during the count; the toast then stays.
+		if (autoHide_Time > 0f)
+		{
+			Hide();
+		}
 	}
 
 	private IEnumerator HideAlpha()
